The order of dimension priorities decides which kinds of things of an assembly are dimensioned first, but nothing lets the user change that order. The list always stays in the built-in order. Selection is not exclusive either, even though the item comment says the selected entry is the one being edited. The settings should allow exactly one entry to be selected and moved up or down. A move past either end should do nothing, and any view showing the list should see the new order.

Today `DimensionPriorities` is a plain class. Its `Priority` property is an auto-property holding a `List<DimensionPriorityItem>` built from every `DimensionableItemType` except `Unknown`, in enum order. Each item carries an `IsSelected` flag that raises change notifications. Nothing in the class acts on that flag, though. Several items can be selected at once, and no operation changes where an item sits in the list. The order is the whole point of a "priority" list, yet it is fixed. The item's doc comment describes a single selected entry, which the model does not enforce.

The feature lives in the owning class. `Select` makes one item the only selected entry. `CanMoveSelected(step)` reports whether the first selected item can move by a signed step and stay inside the list. `MoveSelected(step)` performs the move. Using one step-based pair instead of separate up and down methods keeps the bounds check in one place. A UI can still wire an up button to -1 and a down button to +1.

The list is a `List<T>`, not an observable collection, so an in-place swap would not reach a bound view. Changing the property type to an observable collection is tempting. However, the property is probably also filled from saved settings, and other code may rely on the `List` type. So I keep the type. I make `DimensionPriorities` derive from `ViewModelBase`, as `NotePositioningSettings` already does. `Priority` gets a backing field and is set through `SetProperty`, which the file already uses for its bool fields; that it works for a list field is probably true because it is generic, but it still has to be checked. `MoveSelected` builds a new list with the item moved and assigns it back through the property, which raises the change. The getter and setter stay public and keep their type, so reading and assigning `Priority` still works. The default content and order are unchanged. I add only methods, no new public properties, so the saved shape of the settings does not change. The existing `DimesnionPrioritys.NotePositioningSettings` chains used elsewhere are untouched.

Edge cases. If nothing is selected, `FindIndex` returns -1, so `CanMoveSelected` is false and `MoveSelected` does nothing. At index 0 with step -1, the target is -1, which is rejected. At the last index with step +1, the target equals `Count`, which is rejected. If older data left several items selected, the first one moves. `Select` clears the others so this does not persist. `Select(null)` simply clears all selection, since no item is reference-equal to null. The move is implemented as remove then insert at `index + step`. Because the bound check uses the original count, the item always ends up exactly at position `index + step`.

Examples with the default list of ten entries (HostedElements, Openings, ClosedLoopHoles, … Rebar). Today, selecting Openings and asking for it to move up is impossible; the list stays HostedElements, Openings, ClosedLoopHoles. With the new lines, `Select` on the Openings item followed by `MoveSelected(-1)` gives Openings, HostedElements, ClosedLoopHoles, and only Openings has `IsSelected` true. Selecting Rebar at index 9 and calling `MoveSelected(1)` leaves the list unchanged, because 10 is not less than 10.

A test should pin down several things. A move up and a move down each reorder exactly two neighbours. Moves at both ends are no-ops that do not replace the list. `Select` leaves exactly one item selected. A successful move raises a property change for `Priority`.

@@ -21,7 +21,7 @@
         Rebar
     }
 
-    /// <summary>One kind of dimensioned thing in the priority list; the selected one is being edited.</summary>
+    /// <summary>One kind of dimensioned thing in the priority list; the selected one is the one that gets moved.</summary>
     public class DimensionPriorityItem : ViewModelBase
     {
         private bool _isSelected;
@@ -45,10 +45,40 @@
     }
 
     /// <summary>The order in which the kinds of things are dimensioned, and how notes are placed.</summary>
-    public class DimensionPriorities
+    public class DimensionPriorities : ViewModelBase
     {
-        public List<DimensionPriorityItem> Priority { get; set; } = Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>()
+        private List<DimensionPriorityItem> _priority = Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>()
             .Where(x => x != DimensionableItemType.Unknown).Select(x => new DimensionPriorityItem { Item = x }).ToList();
+
+        public List<DimensionPriorityItem> Priority { get => _priority; set => SetProperty(ref _priority, value); }
+
+        /// <summary>Makes the given item the only selected one.</summary>
+        public void Select(DimensionPriorityItem item)
+        {
+            foreach (var x in Priority)
+                x.IsSelected = ReferenceEquals(x, item);
+        }
+
+        /// <summary>Whether the selected item can move by the given step (negative is up, positive is down).</summary>
+        public bool CanMoveSelected(int step)
+        {
+            var index = Priority.FindIndex(x => x.IsSelected);
+            return index >= 0 && index + step >= 0 && index + step < Priority.Count;
+        }
+
+        /// <summary>Moves the selected item by the given step and publishes the new order.</summary>
+        public void MoveSelected(int step)
+        {
+            if (!CanMoveSelected(step))
+                return;
+
+            var index = Priority.FindIndex(x => x.IsSelected);
+            var list = new List<DimensionPriorityItem>(Priority);
+            var item = list[index];
+            list.RemoveAt(index);
+            list.Insert(index + step, item);
+            Priority = list;
+        }
 
         public NotePositioningSettings NotePositioningSettings { get; set; } = new NotePositioningSettings();
     }
